The login-name check on the create-sub-account form can act on stale replies. If the user edits the name while a check is still running, the old reply can overwrite the new text with a suggestion meant for the old name. Confirm also never waits for a check. A name the server has not looked at can be posted, and a quick double tap can start two confirmations. The confirm flow should make sure the current name has been checked. It should stop and show the user when the server swaps in another name. The view should be able to show whether a check is running and whether the name is accepted.

Today `CheckUserName` is an `async void` method. It runs `request.Requests` for "/api/User/CheckUserName" on a background thread. It then queues a block on the main thread with `Device.BeginInvokeOnMainThread`. That block replaces `NameLogin` with the first entry of `model.data` when the call succeeded, the list is not empty and that entry differs from the current `NameLogin`. The comparison uses whatever `NameLogin` holds when the reply arrives, not the name that was sent. Nothing records which name the request was for.

That gap causes the first problem. Say the user types "anna" and leaves the field, so the view probably calls `CheckUserName`. Before the reply comes back, they go back and change the text to "annabel". Then the reply ["anna1"] arrives. The present condition sees `NameLogin` "annabel" differing from "anna1", so it sets "anna1" and shows the toast. The user's edit is lost, replaced by a suggestion for a name they no longer want. With the new lines, the reply is tied to the name it was asked for. Because "annabel" is not "anna", the reply is dropped and the field keeps "annabel".

The second problem is in `ConfirmAction`. It runs `Validation` and then goes straight to the busy popup and "/api/User/CreateUserThuCap". It has no idea whether the login name was ever checked. If the user types "anna" and taps confirm while the check is still out, or without leaving the field at all, the account is posted as "anna". The server's rename suggestion then turns up afterwards, or never. I want confirm to make sure the current name has been checked first. If the server answers with a different name, the new name goes into the field, the toast shows as it does today, focus moves to the login field through `FocusNameLogin`, and nothing is posted. The user sees "anna1" and taps again, and that second tap posts "anna1".

To make the wait possible, the check needs a form that can be awaited and that reports whether it replaced the name. I keep `public async void CheckUserName()` with its signature unchanged, because the view almost certainly wires it to a focus or text event. It now just awaits a private `Task<bool>` method that does the work. The new method returns true only when the server's suggestion has been written into `NameLogin`. `ConfirmAction` needs exactly that one bit to decide whether to stop.

For the stale-reply problem I considered a cancellation token. `request.Requests` is a synchronous call with a `ref` model, though, so there is nothing to cancel. A version counter does the job. Each check increments `_checkUserNameVersion` and remembers its own number and the `requestedName` it sent. When the reply is applied on the main thread, the method first checks that no newer check has started. If one has, the newer check owns the busy flag and the field, and this reply is ignored. If this is still the newest check, it clears `IsCheckingUserName`, because nothing else will. Only then does it require that `NameLogin` still equals `requestedName` before touching anything. That order matters. If the user edits the name and no further check starts, the indicator must not stay on forever.

I also want a check to be skipped when it has nothing to add. `_checkedUserName` holds the last name the server accepted, either because it returned no different entry or because its suggestion was applied. When `NameLogin` equals that value, the new method returns false without a round trip. That keeps confirm cheap in the usual case where the field was already checked on blur. When `NameLogin` is empty it also returns false. Today an empty name would still be sent to the server. That is pointless, and `Validation` already refuses an empty name before confirm gets this far.

The view gets two bindable flags, `IsCheckingUserName` and `IsUserNameAvailable`, both plain `SetProperty` properties like `IsVisibleText`. `IsUserNameAvailable` has to turn off as soon as the user types away from the accepted name. So the `NameLogin` setter, after normalizing and raising its change, recomputes it as "not empty and equal to `_checkedUserName`". When a suggestion is applied, the setter runs before `_checkedUserName` is updated. For that reason I set `_checkedUserName` from the normalized `NameLogin` right after the assignment and then set the flag explicitly. The same goes for the branch where the server accepts the typed name as is.

Applying the reply now uses `Device.InvokeOnMainThreadAsync` with a plain action instead of `BeginInvokeOnMainThread`. That lets the method await the UI update and know whether the name was replaced before it returns. The toast call stays unawaited inside that action. The original awaited it inside a fire-and-forget lambda, so it never held anything up. Awaiting it here would make confirm sit for the toast's 3000 ms before it could return. The toast text is still the translated "UsernameExistedAutoChangeMessage" followed by the raw first entry of `model.data`.

The check now runs before the busy popup is pushed. That widens the window in which a second tap could start a second confirmation, and `AsyncCommand` allows overlapping runs by default. I construct the command with `allowsMultipleExecutions: false`, so taps during a running confirmation are ignored. That covers the check, the popup and the post. I thought about pushing the popup before the check instead. But a toast under a modal popup would likely go unseen, and seeing the swapped-in name is the whole point of stopping.

A failed check, where `Requests` returns false, does not block the post. `_checkedUserName` stays as it was and the method returns false, so `ConfirmAction` goes on to the create call. The create call can still reject the name itself. A network error on the check alone should not leave the user unable to submit. The create request, the alerts, the `isSuccess` handling, `ForType = null` and the pop on success are all untouched. So are the field validation messages and their order.

There are a few edge cases. If the user edits the name while confirm's own check is running, the reply is discarded and confirm posts the edited, unchecked name. That matches the failed-check case and leaves the server to decide. If data comes back empty with success, the typed name is taken as accepted. If the suggestion equals the typed name, nothing is replaced and the name counts as accepted. The code still assumes `model.data` is not null on success, as it did before. An exception from `Requests` surfaces from an awaited task, as it did before. In that case the busy flag is not reset, but it did not exist before.

The file header describes `CheckUserName` and `ConfirmCommand`, so I rewrite that paragraph to mention dropped stale replies, the two flags, the pre-post check and the single-run command. The comments that moved with the request body stay true as they are.

A test should pin several things down. A reply that arrives after `NameLogin` has changed leaves the field alone and clears `IsCheckingUserName`. Of two overlapping checks, only the newer reply applies. Confirm with an unchecked "anna" and a reply of ["anna1"] ends with `NameLogin` "anna1", `FocusNameLogin` invoked and no create request. A second confirm then posts "anna1" without calling the check endpoint again. A failed check still lets the create request go out. Typing after an accepted check turns `IsUserNameAvailable` off.

@@ -2,9 +2,13 @@
  * Backs a form that creates a sub-account under the signed-in user. Bound properties hold the
  * login name, names, phone, email and password pair, and the view supplies the Focus callbacks so
  * validation can move focus to the field that failed. CheckUserName asks the server whether the
- * login name is free and takes over any different name the server returns. ConfirmCommand runs
- * Validation first, and only when it passes posts the account on a background thread behind a busy
- * popup, then reports the result and leaves the page on success.
+ * login name is free and takes over any different name the server returns; replies for a name the
+ * user has since edited are dropped, and IsCheckingUserName / IsUserNameAvailable let the view show
+ * the state of the check. ConfirmCommand runs Validation first, then makes sure the current login
+ * name has been checked and stops if the server swapped in another name, so the user sees it before
+ * anything is created. Only then does it post the account on a background thread behind a busy
+ * popup, report the result and leave the page on success. The command ignores taps while a
+ * confirmation is already running.
  */
 using System;
 using System.Linq;
@@ -51,13 +55,25 @@
         private string _confirmPassWord;
 
         private bool _isVisibleText;
+
+        private bool _isCheckingUserName;
+
+        private bool _isUserNameAvailable;
+
+        // The last login name the server accepted, either as typed or as its own suggestion.
+        private string _checkedUserName;
+
+        // Bumped for every check so only the reply to the newest request is applied.
+        private int _checkUserNameVersion;
         #endregion
 
         public int ForType = 2;
         #region constructor
         public VMCreateLLUser()
         {
-            ConfirmCommand = new AsyncCommand(ConfirmAction);
+            // The login name check now runs before the busy popup appears, so repeated taps are
+            // ignored until the running confirmation has finished.
+            ConfirmCommand = new AsyncCommand(ConfirmAction, allowsMultipleExecutions: false);
         }
 
         #endregion
@@ -75,6 +91,9 @@
                 // unchanged.
                 _firstNameLogin = value.RemoveSign4VietnameseString().Replace(" ", "");
                 OnPropertyChanged();
+                // Any edit away from the last accepted name drops the availability mark until the
+                // new name has been checked.
+                IsUserNameAvailable = !string.IsNullOrEmpty(_firstNameLogin) && _firstNameLogin == _checkedUserName;
             }
         }
 
@@ -147,6 +166,30 @@
             }
         }
 
+        /// <summary>
+        /// True while a login name check is waiting on the server.
+        /// </summary>
+        public bool IsCheckingUserName
+        {
+            get => _isCheckingUserName;
+            set
+            {
+                SetProperty(ref _isCheckingUserName, value);
+            }
+        }
+
+        /// <summary>
+        /// True when the text in NameLogin is the name the server last accepted.
+        /// </summary>
+        public bool IsUserNameAvailable
+        {
+            get => _isUserNameAvailable;
+            set
+            {
+                SetProperty(ref _isUserNameAvailable, value);
+            }
+        }
+
         public ICommand ConfirmCommand { get; set; }
         #endregion
 
@@ -154,25 +197,69 @@
 
         public async void CheckUserName()
         {
+            await CheckUserNameAsync();
+        }
+
+        /// <summary>
+        /// Asks the server whether the current login name is free. Returns true only when the
+        /// server answered with a different name and that name has replaced NameLogin.
+        /// </summary>
+        /// <returns></returns>
+        private async Task<bool> CheckUserNameAsync()
+        {
+            string requestedName = NameLogin;
+            // Nothing to ask for an empty name, and a name the server already accepted needs no
+            // second round trip.
+            if (string.IsNullOrEmpty(requestedName) || requestedName == _checkedUserName)
+            {
+                return false;
+            }
+
+            int version = ++_checkUserNameVersion;
+            IsCheckingUserName = true;
             // request.Requests fills its model through a ref parameter and returns a bool
             // directly, so the lookup is moved off the UI thread here.
-            await Task.Run(new Action(() =>
+            Tuple<bool, MCheckName_RS> result = await Task.Run(() =>
             {
                 MCheckName_RS model = new MCheckName_RS();
-                bool rs = request.Requests<MCheckName_RS, MCheckName_RQ>(ref model, "/api/User/CheckUserName", new MCheckName_RQ { UserName = NameLogin });
-                // The result is applied on the main thread because NameLogin is bound to the view.
-                Device.BeginInvokeOnMainThread(async () =>
-                {
-                    // Replaces the name only when the call succeeded, data has an entry and its
-                    // first entry differs; entering "anna" with a reply of ["anna1"] sets "anna1",
-                    // which runs the setter's normalizing again, and shows a 3000 ms toast.
-                    if (rs && model.data.Count > 0 && NameLogin != model.data.FirstOrDefault())
-                    {
-                        NameLogin = model.data.FirstOrDefault();
-                        await Application.Current.MainPage.DisplayToastAsync(App.translateMarkup.GetTranslate("UsernameExistedAutoChangeMessage") + model.data.FirstOrDefault(), 3000);
-                    }
-                });
-            }));
+                bool rs = request.Requests<MCheckName_RS, MCheckName_RQ>(ref model, "/api/User/CheckUserName", new MCheckName_RQ { UserName = requestedName });
+                return Tuple.Create(rs, model);
+            });
+
+            bool replaced = false;
+            // The result is applied on the main thread because NameLogin is bound to the view.
+            await Device.InvokeOnMainThreadAsync(() =>
+            {
+                // A newer check has started; it owns the busy flag and the field now.
+                if (version != _checkUserNameVersion)
+                {
+                    return;
+                }
+                IsCheckingUserName = false;
+                // A failed call, or a reply for a name the user has edited since, changes nothing.
+                if (!result.Item1 || NameLogin != requestedName)
+                {
+                    return;
+                }
+                MCheckName_RS model = result.Item2;
+                // Replaces the name only when data has an entry and its first entry differs;
+                // entering "anna" with a reply of ["anna1"] sets "anna1", which runs the setter's
+                // normalizing again, and shows a 3000 ms toast.
+                if (model.data.Count > 0 && NameLogin != model.data.FirstOrDefault())
+                {
+                    NameLogin = model.data.FirstOrDefault();
+                    _checkedUserName = NameLogin;
+                    IsUserNameAvailable = true;
+                    replaced = true;
+                    Application.Current.MainPage.DisplayToastAsync(App.translateMarkup.GetTranslate("UsernameExistedAutoChangeMessage") + model.data.FirstOrDefault(), 3000);
+                }
+                else
+                {
+                    _checkedUserName = requestedName;
+                    IsUserNameAvailable = true;
+                }
+            });
+            return replaced;
         }
 
         /// <summary>
@@ -187,6 +274,14 @@
             // happens here.
             if (Validation())
             {
+                // A name the server has not accepted yet is checked before posting. When the server
+                // swaps in another name the user sees it and confirms again; a failed check does not
+                // block the post, the create call still answers for the name itself.
+                if (await CheckUserNameAsync())
+                {
+                    FocusNameLogin?.Invoke();
+                    return;
+                }
                 BusyPopupPage busyPopUp = new BusyPopupPage();
                 // The popup is pushed before the background work and removed inside it once
                 // Requests returns, so it covers the whole server call.
